Switching a speed dial between a user and a voice service takes two separate assignments, and each one raises its own update. Subscribers are told about a half-switched dial, with both targets set or with none, and are notified twice for one change. Callers need to be able to switch a dial to either kind of target in one step, with a single update, or none if nothing changes.

A speed dial row keeps its target in two nullable columns, one for a user and one for a voice service. Setting a target writes or clears only its own column and raises the update straight away if the value changed. TargetType and TargetId are then worked out from whichever column is set, with the user checked first. That suits replacing one user with another, but moving between the two kinds needs two assignments, and the first one already raises an update while the row is half done.

Take a dial that targets user 7 and should call voice service 12. If the caller assigns the service first, the first update goes out with both columns set, so a handler reading the dial still gets User and 7. Only the second update shows GroupCall and 12. If the caller clears the user first, neither column is set at the first update, and a handler that reads the target hits the BadLogicException with "Invalid target in speed dial." With the new SetTarget(SpeedDialType.GroupCall, 12), both columns are written first and one update follows, at which point the dial reads GroupCall and 12.

I considered making each setter clear the other column. That would be shorter, but it would change what existing assignments do. Code that sets one target and then the other would get different row contents and a different sequence of updates. A separate method leaves the two properties as they are and gives callers who mean "switch" a way to say so. It takes a SpeedDialType and an id, the same pair that TargetType and TargetId report, so a target read from one dial can be passed directly to another.

The no-change rule has to look at both columns. Calling SetTarget(SpeedDialType.User, 7) on a dial that holds only user 7 writes nothing and raises nothing. The same call on a row that holds both user 7 and service 12 does count as a change: the service is cleared and one update goes out, even though TargetType was already User. That also gives a way to tidy a row with two targets. A type other than User or GroupCall throws BadLogicException before any column is touched, so a bad call leaves the row alone. The id itself is not checked against existing users or services, and the summary at the top should mention the new behaviour.

Tests should pin down the switch in both directions, counting exactly one update each time and reading TargetType and TargetId from inside the handler, since that is where the half-switched state does harm. Further cases are repeating the current target with no update, starting from a row with neither target set, starting from one with both, and an unsupported type that throws and leaves both columns as they were.

@@ -3,7 +3,8 @@
  * target writes or clears its nullable column and raises the speed dial update with the owning
  * user id, but only when the value changes. UserId and KeyIndex are written without an event.
  * TargetType and TargetId come from whichever target column is set, checking the user target
- * first.
+ * first. SetTarget switches between the two kinds of target in one step: it writes both columns
+ * and then raises a single update, or none when neither column changes.
  */
 using static Velrarix.CMS.Business.DataAccess.UserDataSet;
 using System;
@@ -124,6 +125,41 @@
                 throw new Common.Exceptions.BadLogicException("Invalid target in speed dial.");
             }
         }
+
+        /// <summary>
+        /// Points the speed dial at one target and clears the other, raising a single update
+        /// when anything changes.
+        /// </summary>
+        public void SetTarget(SpeedDialType targetType, int targetId)
+        {
+            int? newUserId = null;
+            int? newVoiceServiceId = null;
+
+            if (targetType == SpeedDialType.User)
+                newUserId = targetId;
+            else if (targetType == SpeedDialType.GroupCall)
+                newVoiceServiceId = targetId;
+            else
+                throw new Common.Exceptions.BadLogicException("Invalid target type for speed dial.");
+
+            if (TargetUserId == newUserId && TargetVoiceServiceId == newVoiceServiceId)
+                return;
+
+            // Both columns are written before the update goes out, so its handlers never see the
+            // speed dial with two targets or with none.
+            if (newUserId != null)
+                _data.TargetUserID = newUserId.Value;
+            else
+                _data.SetTargetUserIDNull();
+
+            if (newVoiceServiceId != null)
+                _data.TargetVoiceServiceID = newVoiceServiceId.Value;
+            else
+                _data.SetTargetVoiceServiceIDNull();
+
+            OnSpeedDialUpdate();
+        }
+
         public int TargetId
         {
             get
